The pixel tests pin the VGA ninth column with only one line-drawing byte, 0xC4, which sits in the middle of the 0xC0–0xDF repeat range. A rasterizer that got either end of that range wrong would still pass. The 9-pixel test also never checks that the height stays at 16, and the legacy aspect stretch is only tested with 8-pixel cells. I want cases for both ends of the range, a height check in 9-pixel mode, and a case for the stretch together with 9-pixel cells, since the PNG export can use both at once.

The existing nine-pixel test decodes 0xC4 and 0xB2 as CP437 and rasterizes with `new RasterOptions(BitmapFonts.Default, 9)`. For 0xC4 it checks that column 8 copies column 7 on all sixteen rows and that column 8 is grey on at least one row. For 0xB2, the cell starts at x = 9, so it checks that column 16 is grey somewhere and column 17, that cell's ninth column, is black on every row. The doc comment describes the rule as 0xC0–0xDF repeating and everything else not repeating.

Only one point inside the range is ever tested, and it is 0xC4, strictly between both ends. If the comparison were written as `> 0xC0`, or `< 0xDF`, or an off-by-one crept into a table, the current test would still pass. Boundary bytes are exactly where such a rule breaks. The outside-range side is already covered by 0xB2, so what is missing is the two inclusive ends.

For the ends I pick 0xC0 '└' and 0xDF '▀'. To be a real test, each glyph needs its eighth column set on at least one row. Otherwise "ninth equals eighth" would hold trivially with both columns in the background. In the default VGA-style font, '└' probably draws its horizontal stroke to the right edge, and '▀' probably fills whole rows in its top half, so both should light column 7. The test states this by also asserting that column 8 is grey on some row, as the existing 0xC4 case does. A font where it did not hold would fail loudly rather than pass quietly.

I write the two ends as one `[Theory]` with `[InlineData(0xC0)]` and `[InlineData(0xDF)]` rather than growing the existing fact. Each byte then gets its own cell at x = 0 with the same column indices, 7 and 8, and a failure names the byte. I keep `EncodingMode.Cp437`, because a lone 0xC0 or 0xDF is not valid UTF-8 and I do not want the test to depend on how detection treats it. Take 0xDF as an example. Under a correct inclusive bound, columns 7 and 8 both show grey on the top rows and black below. Under an exclusive upper bound, column 8 would be black on every row while column 7 is grey on the top rows, so the equality assertion fails on row 0.

The existing fact asserts only `Assert.Equal(720, pixels.Width)`. It says nothing about height, although the ninth column should widen cells and never make them taller. I sharpen that to `(720, 16)` against `(pixels.Width, pixels.Height)`, which matches the shape of the first test's assertion. No check is loosened.

The legacy aspect test uses `document.RasterOptions` for an "A" line. It expects 640 × 22, that row 21 of the stretched image equals row 15 of the plain one, and that row 1 equals row 0. Nothing exercises the stretch with 9-pixel cells. A stretch loop that used a hard-coded or 8-based stride would corrupt the row slices only in that mode. The new fact decodes a single 0xC4 as CP437 and builds `new RasterOptions(BitmapFonts.Default, 9)` once. It rasterizes that plain and then `with { LegacyAspect = true }`, and expects 720 × 22 from round(16 × 1.35). Source row 15 must appear at display row 21, so the slice `[(15 * 720)..(16 * 720)]` of the plain image must equal `[(21 * 720)..(22 * 720)]` of the stretched one. Row 0 must repeat at row 1, so `[..720]` must equal `[720..1440]`. Those row slices include column 8, so the ninth column is checked to survive the stretch without any extra assertion. I use 0xC4 again because the earlier fact shows its ninth column is lit, which keeps the row comparisons meaningful.

These are additions and one tightening, and the production code is untouched. Everything the new cases call is already used in this file in the same way: `TestArt.Decode` with a byte collection and an encoding mode, `TestArt.Pixel`, `Rasterize`, the `RasterOptions` constructor and `with` expression, `BitmapFonts.Default`, and `Enumerable.Range`. The header comment lists what the file checks, so it has to mention the range edges and the stretch in both cell widths, or it would undersell the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the pixel view and PNG export path, ArtDocument.Rasterize, and the gallery's
- * ArtDocument.Thumbnail: glyph bits in the cell colours, the VGA ninth column, the legacy aspect
- * stretch, the size cap, thumbnails of long files and pictures, and the embedded fonts themselves.
+ * ArtDocument.Thumbnail: glyph bits in the cell colours, the VGA ninth column and the edges of
+ * its repeat range, the legacy aspect stretch in 8- and 9-pixel cells, the size cap, thumbnails
+ * of long files and pictures, and the embedded fonts themselves.
  */
 using nfo_viewer;
 using Xunit;
@@ -50,12 +51,30 @@
 
         var pixels = document.Rasterize(new RasterOptions(BitmapFonts.Default, 9), false);
 
-        Assert.Equal(720, pixels.Width);
+        Assert.Equal((720, 16), (pixels.Width, pixels.Height));
         var rows = Enumerable.Range(0, 16);
         Assert.All(rows, y => Assert.Equal(TestArt.Pixel(pixels, 7, y), TestArt.Pixel(pixels, 8, y)));
         Assert.Contains(rows, y => TestArt.Pixel(pixels, 8, y) == Grey);
         Assert.Contains(rows, y => TestArt.Pixel(pixels, 16, y) == Grey);
         Assert.All(rows, y => Assert.Equal(Black, TestArt.Pixel(pixels, 17, y)));
+    }
+
+    /// <summary>
+    /// The repeat range is inclusive at both ends: '└' (0xC0) and '▀' (0xDF) light their eighth
+    /// column on some row, and in 9-pixel cells the ninth column copies it on every row.
+    /// </summary>
+    [Theory]
+    [InlineData(0xC0)]
+    [InlineData(0xDF)]
+    public void Rasterize_NinePixelCells_RepeatAtRangeEdges(int code)
+    {
+        var document = TestArt.Decode([(byte)code], ".ans", EncodingMode.Cp437);
+
+        var pixels = document.Rasterize(new RasterOptions(BitmapFonts.Default, 9), false);
+
+        var rows = Enumerable.Range(0, 16);
+        Assert.All(rows, y => Assert.Equal(TestArt.Pixel(pixels, 7, y), TestArt.Pixel(pixels, 8, y)));
+        Assert.Contains(rows, y => TestArt.Pixel(pixels, 8, y) == Grey);
     }
 
     /// <summary>
@@ -73,6 +92,24 @@
         Assert.Equal((640, 22), (stretched.Width, stretched.Height));
         Assert.Equal(plain.Pixels[(15 * 640)..(16 * 640)], stretched.Pixels[(21 * 640)..(22 * 640)]);
         Assert.Equal(plain.Pixels[..640], stretched.Pixels[640..1280]);
+    }
+
+    /// <summary>
+    /// The stretch works the same on 9-pixel cells: 720 × 22, display row 21 repeating source
+    /// row 15 and row 1 repeating row 0, ninth column included.
+    /// </summary>
+    [Fact]
+    public void Rasterize_LegacyAspectWithNinePixelCells_StretchesHeightOnly()
+    {
+        var document = TestArt.Decode([0xC4], ".ans", EncodingMode.Cp437);
+        var options = new RasterOptions(BitmapFonts.Default, 9);
+        var plain = document.Rasterize(options, false);
+
+        var stretched = document.Rasterize(options with { LegacyAspect = true }, false);
+
+        Assert.Equal((720, 22), (stretched.Width, stretched.Height));
+        Assert.Equal(plain.Pixels[(15 * 720)..(16 * 720)], stretched.Pixels[(21 * 720)..(22 * 720)]);
+        Assert.Equal(plain.Pixels[..720], stretched.Pixels[720..1440]);
     }
 
     /// <summary>500 columns × 10,000 rows of 8 × 16 cells is 640 million pixels, past the cap.</summary>
